A filled fitting-room slot shows only one number: the sum of the item's four attributes. A player cannot tell whether a "10" comes from acceleration, drift, top speed or stability, or whether a negative value is hidden inside the sum. The slot already keeps a field for a description label, but nothing ever fills it. When a slot prefab has such a label, the slot should list each non-zero attribute of the equipped item alongside the total. Prefabs without that label must behave exactly as they do today.

Today SetGirlItemInfo has two outcomes. An empty slot clears bonusLabel and shows the type icon. A filled slot shows the item texture and, when GameData.Instance.GetIsAttrAvailable allows it, writes AttribAcc + AttribDrift + AttribMaxSpd + AttribStability into bonusLabel. The class also declares a private bonusDescLabel next to bonusLabel, but SetData never binds it and nothing ever writes to it. The slot was clearly meant to carry a second, descriptive line, and the sum on its own hides the breakdown.

Take the example in the existing comment: attributes 3, 2, 0 and 5. The label shows "10", and that is all the player sees. An item with 10, 0, 0, 0 also shows "10". So does one with 12, -2, 0, 0, and its negative drift is invisible. In a fitting room, where the point is to compare items, that is a real gap.

I want to fill bonusDescLabel with one entry per non-zero attribute, in a fixed order that matches the sum: acceleration, drift, max speed, stability. For 3, 2, 0, 5 the description becomes "ACC +3", "DRIFT +2" and "STB +5" on separate lines, and the zero speed is left out. For 12, -2, 0, 0 it becomes "ACC +12" and "DRIFT -2". The total in bonusLabel stays exactly as it is in both cases, so nothing that reads or lays out that label changes.

Binding has to be optional. SetData looks up bonusLabel with transform.FindChild("bonusLabel").GetComponent<UILabel>() and relies on that child existing. I cannot assume every slot prefab already has a description child, and the fitting room builds six slots through SetData. So I look up "bonusDescLabel" separately, keep the component only if the child is found, and leave the field null otherwise. All writes go through one small private setter that does nothing when the label is null. A prefab without the child then behaves exactly as before, with no exception and no visible change.

The setter also toggles the label's enabled flag: on when there is text, off when there is none. An empty UILabel is harmless, but turning it off keeps stray background or anchoring from showing on empty slots. It also matches how the class already enables and disables itemTexture and iconSprite.

Clearing has to cover every path. SetGirlItemInfo clears bonusLabel at its top, before it branches. I clear the description at the same point. The null branch and the attributes-unavailable case then both end with an empty, disabled description, just as bonusLabel ends empty in those cases. The description is filled only inside the GetIsAttrAvailable block, next to the total, so the two labels are always consistent: the description shows data only when the total does. The comment in that block says the label stays empty when attributes are not available, and I extend it to cover both labels.

I build the text with two static helpers instead of pulling in StringBuilder. Four short concatenations do not justify a new using directive, and plain string concatenation fits the file's style. One helper appends a single attribute. It returns the string unchanged for a zero value, inserts a newline only when something is already there, and writes an explicit "+" for positive values, while negative values carry their own minus sign. The other helper calls it four times in the same order as the sum. The attribute fields are summed into an int today, so they convert implicitly to an int parameter and the helper signature is safe. If every attribute is zero, the result is empty, the label is disabled, and bonusLabel still shows "0" as before.

I considered packing the breakdown into bonusLabel itself. That would change text that other layout and callers may rely on, and it would leave the declared bonusDescLabel field permanently dead. I also considered a public method for callers to fill the description. The slot already owns the GirlItemInfo and already computes the total, so the breakdown belongs in the same place and needs no new API. The public surface used elsewhere stays the same: SetData, SetGirlItemInfo, GetGirlItemInfo, SetSelect, GetSlotType and the SLOT_TYPE values. The header comment gains a sentence describing the optional child.

Edge cases are few. The ordering requirement still holds: SetData must run before SetGirlItemInfo, because SetData now binds both labels. Calling SetGirlItemInfo repeatedly with different items always clears first, so an old breakdown cannot linger, for example when an item with speed is followed by one without. The description labels are fixed short tags, not localized strings. That matches the existing bonusLabel, which shows a raw number.

A test should pin down several cases. A slot with a bonusDescLabel child and attributes 3, 2, 0, 5 should show "10" and three lines in the order ACC, DRIFT, STB. A following SetGirlItemInfo(null) should clear and disable the description. With attributes unavailable, both labels should be empty. All-zero attributes should give "0" and a disabled description. A negative value should appear with its own sign. A slot prefab without the child should run SetData and SetGirlItemInfo without error and behave exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows one equipment slot of a girl in the fitting room: an empty slot shows its type icon, a
- * filled slot shows the item texture and its summed attribute bonus. SetData must run before
- * SetGirlItemInfo, because it binds the bonus label by child name and picks the icon. Clicks are
+ * filled slot shows the item texture and its summed attribute bonus. If the slot has an optional
+ * child named bonusDescLabel, it also lists each non-zero attribute of the item, one per line.
+ * SetData must run before SetGirlItemInfo, because it binds the labels by child name and picks
+ * the icon. Clicks are
  * passed by SendMessage to the target object with this slot's GameObject.
  */
 using UnityEngine;
@@ -44,6 +46,10 @@
 		// SetData must come first.
 		bonusLabel = this.transform.FindChild("bonusLabel").GetComponent<UILabel>();
 		
+		// The description label is optional; slots without it only show the summed bonus.
+		Transform bonusDescTransform = this.transform.FindChild("bonusDescLabel");
+		bonusDescLabel = (bonusDescTransform != null) ? bonusDescTransform.GetComponent<UILabel>() : null;
+		
 		switch (slotType) {
 		case SLOT_TYPE.NORMAL_DRESS:
 			iconSprite.spriteName = "ico_slot1";
@@ -70,6 +76,7 @@
 	{
 		girlItemInfo = _girlItemInfo;
 		bonusLabel.text = string.Empty;
+		SetBonusDesc(string.Empty);
 		
 		if (girlItemInfo == null) {
 			itemTexture.enabled = false;
@@ -84,11 +91,12 @@
 			if (GameData.Instance.GetIsAttrAvailable(girlItemInfo)) // 장비에 붙은 능력치
 			{
 				// The bonus is the sum of the four attributes, so 3, 2, 0 and 5 show 10; when
-				// attributes are not available the label stays empty.
+				// attributes are not available both the bonus and its description stay empty.
 				int totalBonus = girlItemInfo.AttribAcc + girlItemInfo.AttribDrift +
 						girlItemInfo.AttribMaxSpd + girlItemInfo.AttribStability;
 				
 				bonusLabel.text = totalBonus.ToString();
+				SetBonusDesc(BuildBonusDesc(girlItemInfo));
 			}
 		}
 	}
@@ -105,6 +113,40 @@
 	public SLOT_TYPE GetSlotType() {
 		return slotType;
 	}
+	
+	private void SetBonusDesc(string desc) {
+		if (bonusDescLabel == null) {
+			return;
+		}
+		
+		bonusDescLabel.text = desc;
+		bonusDescLabel.enabled = !string.IsNullOrEmpty(desc);
+	}
+	
+	// Lists the non-zero attributes in the same order as the summed bonus, e.g. 3, 2, 0 and 5
+	// give "ACC +3", "DRIFT +2" and "STB +5" on separate lines.
+	private static string BuildBonusDesc(GirlItemInfo _girlItemInfo) {
+		string desc = string.Empty;
+		
+		desc = AppendBonusDesc(desc, "ACC", _girlItemInfo.AttribAcc);
+		desc = AppendBonusDesc(desc, "DRIFT", _girlItemInfo.AttribDrift);
+		desc = AppendBonusDesc(desc, "SPD", _girlItemInfo.AttribMaxSpd);
+		desc = AppendBonusDesc(desc, "STB", _girlItemInfo.AttribStability);
+		
+		return desc;
+	}
+	
+	private static string AppendBonusDesc(string desc, string attrName, int value) {
+		if (value == 0) {
+			return desc;
+		}
+		
+		if (desc.Length > 0) {
+			desc += "\n";
+		}
+		
+		return desc + attrName + (value > 0 ? " +" : " ") + value.ToString();
+	}
 
 	private void OnClickCell() {
 		UXAudio.OnTab();
